The screenshot code repeats itself. Dropping the Texture2D copy is written out in three places, and only one of them also forgets the old reference. Making the copy sits behind a check that the request for a new copy has already settled, mixed with handing it to the attached UITextures. The capture coroutine blends waiting with camera setup and carries an unexplained 1.3 twice. Each of these steps should be stated once, so that a later change cannot miss a place. Captured images, attached textures, log messages, timing and everything callers use must stay as they are.

The Texture2D copy has one life cycle: it is made from the canvas, shown on the attached UITextures, and destroyed. The ending of that life is written out three times. Detach destroys the copy when the list is empty, OnDisable destroys it along with the canvas, and GetTexture2D destroys it before making a fresh one. All three test _texture2D against null and call DestroyImmediate, yet only GetTexture2D then sets the field to null.

That difference is harmless today, because Unity makes a destroyed object compare equal to null, and the comment on the texture property leans on exactly that. It does mean the field can be in two different states that happen to behave alike, real null or a reference to a destroyed object, depending on which path ran last. Anyone reading Detach has to know the Unity rule to see that the property falls back to the canvas.

The second awkward spot is CreateTexture2D. Its whole body sits inside a test for _texture2D being null, with a comment saying that an existing copy is kept. GetTexture2D destroys the copy and clears the field immediately before calling it, so on that path the test is always true and the comment describes something that does not happen. The method is private, and I take GetTexture2D to be its only caller, which a quick search of the class should confirm before the guard goes.

The same method also does two jobs. It reads pixels out of the canvas, which needs RenderTexture.active swapped and restored, and then it walks _uiTextures to hand out the result. Those have nothing in common beyond running one after the other, and the extra nesting from the guard makes it harder to see where one stops and the other starts.

The third spot is TakeScreenshot. After its waiting and its camera check, it saves the camera target, points the camera at the canvas, scales the projection, renders, and puts both target and projection back. That is one synchronous operation with a strict set-up and clean-up, and it reads better as a method taking the camera than as the tail of a coroutine. The factor 1.3 appears twice in one Vector3, so the two axes could drift apart by a typing slip.

My answer is a small set of private methods, each owning one step. DestroyTexture2D tests, destroys and clears. CreateTexture2D only makes and fills the copy. ShareTexture puts the current texture on every attached UITexture that still exists. RenderCanvas does the zoomed render, with the factor held in CAPTURE_ZOOM. GetTexture2D then becomes a plain sequence of destroy, create, share and return.

I considered keeping the guard in CreateTexture2D and letting GetTexture2D rely on it, but a method that silently does nothing when a copy exists is the wrong shape for a caller that always wants a new one. I also considered folding everything into GetTexture2D. That would remove a method, but it would bring back the mix of pixel reading and list walking that I want apart. Putting the destroy step inside CreateTexture2D would work as well, though it would hide from GetTexture2D the fact that the earlier copy becomes invalid.

DestroyTexture2D has to keep its null test. GetTexture2D returns the copy to outside code, so a caller could in principle destroy it, and Detach can run when no copy was ever made. The clearing stays outside the test, as GetTexture2D has it now, so a reference to an already destroyed object is dropped too. Detach then only has to ask whether the list is empty. With an empty list and no copy, the present condition is false and nothing happens; with the new one the method is entered, finds nothing to destroy, and sets a null field to null.

Take Detach on the last attached UITexture while a copy exists. Under the present lines the count is 0, the copy is destroyed, and the field still refers to the dead object; the texture property compares it with null and returns _canvas. Under the new lines the copy is destroyed just the same, the field is truly null, and the property returns _canvas again. If one other UITexture is still attached, the count is 1 and the copy survives in both cases. Passing null when the list is already empty still drops the copy, as the comment above that condition promises.

Now take GetTexture2D with a canvas of 1080 by 1080 and two entries in the list, one of them already destroyed by Unity. At present the old copy goes, a 1080 by 1080 RGB24 texture is made and filled, the live entry receives it, the dead one is skipped, and the new texture is returned. With the steps apart the sequence is identical. ShareTexture reads the texture property instead of the field, but at that moment the copy has just been created, so the property yields that copy. The log message about moving content still appears once per call.

For the render, the order matters more than the shape. The camera target is set to the canvas before projectionMatrix is read, and the automatic projection probably depends on the target's proportions, so RenderCanvas keeps that order. Multiplying in place by the scale matrix gives the same product with the same operand order as the present assignment. With an ordinary centred projection, a point halfway from the centre to the edge, at 0.5, lands at 0.65 both before and after, and one at 0.8 lands at 1.04, just outside the canvas.

The clean-up order is kept too: the previous target first, then ResetProjectionMatrix. The coroutine still logs its closing message after the render, and it still leaves before touching anything when there is no camera. OnDisable continues to destroy the canvas before the copy and to call the base method last, so shutdown runs in the same order.

Nothing outside should notice. The program adds this component to a scene by its type, and the polaroid frame checks the singleton instance for null; neither touches the private methods. The public members keep their names, signatures and results, and the new constant is private. The comment on the texture property needs rewording, since the field is now cleared rather than left pointing at a destroyed object, and the comment in GetTexture2D should describe the whole sequence instead of crediting CreateTexture2D with the sharing.

A test worth having would pin the life cycle: after GetTexture2D the texture property is the returned copy and every live attached UITexture shows it; a second call gives a different object and leaves the first destroyed; detaching the last UITexture makes the property return the render texture again. A destroyed entry in the list should be skipped without an exception. For the capture, it is enough to check that the camera's targetTexture and projection are the same after TakeScreenshot as before, for a camera that starts with its automatic projection.

@@ -22,10 +22,15 @@
     /// Delay before the capture, which then also waits for the end of the frame.
     /// </summary>
     public const float WAIT_SECONDS = 0.05f;
+
+    /// <summary>
+    /// Enlargement of the captured image, applied equally to its width and height.
+    /// </summary>
+    private const float CAPTURE_ZOOM = 1.3f;
 	
 	/// <summary>
-	/// Returns the Texture2D copy when one exists, otherwise the RenderTexture. A destroyed copy
-	/// compares equal to null, so it falls back again.
+	/// Returns the Texture2D copy when one exists, otherwise the RenderTexture. DestroyTexture2D
+	/// clears the copy, so it falls back again.
 	/// </summary>
 	public Texture texture { get { return _texture2D != null ? (Texture)_texture2D : _canvas; } }
 
@@ -56,9 +61,9 @@
             _uiTextures.Remove(uiTexture);
         }
         // Also runs when the argument is null, so an empty list always drops the copy.
-        if (_uiTextures.Count == 0 && _texture2D != null)
+        if (_uiTextures.Count == 0)
         {
-            DestroyImmediate(_texture2D);
+            DestroyTexture2D();
         }
     }
 	
@@ -73,48 +78,57 @@
 	protected override void OnDisable()
 	{
 		DestroyImmediate(_canvas);
-        if (_texture2D != null)
-        {
-            DestroyImmediate(_texture2D);
-        }
+		DestroyTexture2D();
 		base.OnDisable();
+	}
+
+	/// <summary>
+	/// Destroys the Texture2D copy, if there is one, and forgets it.
+	/// </summary>
+	private void DestroyTexture2D()
+	{
+		if (_texture2D != null)
+		{
+			DestroyImmediate(_texture2D);
+		}
+		_texture2D = null;
 	}
 
 	private void CreateTexture2D()
 	{
-		// An existing copy is kept, so no new read happens.
-		if (_texture2D == null)
-        {
-            Debug.Log("Move content from RenderTexture to Texture2D");
-			// RGB24 keeps colour only; the alpha of the canvas is not copied.
-			_texture2D = new Texture2D(_canvas.width, _canvas.height, TextureFormat.RGB24, false);	
-			// ReadPixels reads from RenderTexture.active, so the canvas is made active for the
-			// read and the previous target is restored afterwards.
-			var oldRenderTexture = RenderTexture.active;
-			RenderTexture.active = _canvas;
-			_texture2D.ReadPixels(new Rect(0, 0, _canvas.width, _canvas.height), 0, 0);
-			_texture2D.Apply();
-			RenderTexture.active = oldRenderTexture;
-            for (var i = 0; i < _uiTextures.Count; i++)
-            {
-                if (_uiTextures[i] != null)
-                {
-                    _uiTextures[i].mainTexture = _texture2D;
-                }
-            }
+		Debug.Log("Move content from RenderTexture to Texture2D");
+		// RGB24 keeps colour only; the alpha of the canvas is not copied.
+		_texture2D = new Texture2D(_canvas.width, _canvas.height, TextureFormat.RGB24, false);
+		// ReadPixels reads from RenderTexture.active, so the canvas is made active for the
+		// read and the previous target is restored afterwards.
+		var oldRenderTexture = RenderTexture.active;
+		RenderTexture.active = _canvas;
+		_texture2D.ReadPixels(new Rect(0, 0, _canvas.width, _canvas.height), 0, 0);
+		_texture2D.Apply();
+		RenderTexture.active = oldRenderTexture;
+	}
+
+	/// <summary>
+	/// Puts the current texture on every attached UITexture that still exists.
+	/// </summary>
+	private void ShareTexture()
+	{
+		for (var i = 0; i < _uiTextures.Count; i++)
+		{
+			if (_uiTextures[i] != null)
+			{
+				_uiTextures[i].mainTexture = texture;
+			}
 		}
 	}
 	
 	public Texture2D GetTexture2D()
 	{
-		// Destroys the previous copy, forcing a fresh one. CreateTexture2D hands the new copy to
-		// every attached UITexture.
-		if (_texture2D != null)
-		{
-			DestroyImmediate(_texture2D);
-		}
-		_texture2D = null;
+		// Every call drops the previous copy and reads the canvas afresh, then hands the new copy
+		// to every attached UITexture.
+		DestroyTexture2D();
 		CreateTexture2D();
+		ShareTexture();
 		return _texture2D;
 	}
     
@@ -131,19 +145,27 @@
             yield break;
 	    }
 
-        // The camera's own target is saved and restored around the render, so its normal output is
-        // unchanged.
-        var prevRT = camera.targetTexture;
-		camera.targetTexture = _canvas;
-		// Scaling x and y of the projection by 1.3 enlarges the image about its centre, so the
-		// outer parts fall outside the canvas.
-		camera.projectionMatrix =camera.projectionMatrix * Matrix4x4.Scale(new Vector3(1.3f, 1.3f, 1.0f));
-		camera.Render ();
-		camera.targetTexture = prevRT;
-        // Returns the camera to its automatically computed projection after the zoomed render.
-        camera.ResetProjectionMatrix();
+		RenderCanvas(camera);
 
         Debug.Log("screenshoted!");
+	}
+
+	/// <summary>
+	/// Renders the camera once into the canvas, enlarged by CAPTURE_ZOOM.
+	/// </summary>
+	private void RenderCanvas(Camera camera)
+	{
+		// The camera's own target is saved and restored around the render, so its normal output is
+		// unchanged.
+		var prevRT = camera.targetTexture;
+		camera.targetTexture = _canvas;
+		// Scaling x and y of the projection enlarges the image about its centre, so the outer
+		// parts fall outside the canvas.
+		camera.projectionMatrix *= Matrix4x4.Scale(new Vector3(CAPTURE_ZOOM, CAPTURE_ZOOM, 1.0f));
+		camera.Render();
+		camera.targetTexture = prevRT;
+		// Returns the camera to its automatically computed projection after the zoomed render.
+		camera.ResetProjectionMatrix();
 	}
 
 
